The mapping from a unit and count to a duration is written out twice: once to compute the first run time and once to compute the repeat span. The two chains have to be kept in step by hand, including the fallback to hours. The mapping should live in a single place so the first delay and the repeat interval cannot drift apart.

Today `GetNextRunTime` and `GetTimeSpanFromInterval` each hold their own five-way conditional over `TimeFormat`. One calls the `DateTime.Now.AddX` methods and the other the `TimeSpan.FromX` factories. Both end in a final hours branch for unmatched units. `UpdateElreVanScheduler` calls both with the same unit and count and passes the results to `CustomTrigger`. The comment on `GetTimeSpanFromInterval` says outright that its fallback must match `GetNextRunTime`. That is a promise kept only by copy and paste. If someone later adds a unit such as weeks to one chain and not the other, the first fire and the repeat period would quietly disagree.

The span mapping is the more basic of the two, so I keep `GetTimeSpanFromInterval` as the one mapping. `GetNextRunTime` becomes `DateTime.Now` plus that span. `GetNextRunTime` is public, so I keep its name and signature and only rewrite its body. In `UpdateElreVanScheduler` I compute the repeat span first and derive the first run time from it with `DateTime.Now.Add`. That makes the first delay equal the repeat interval by construction rather than by two parallel calls. I considered having the scheduler method keep calling `GetNextRunTime`, but that would map the unit twice again for no benefit.

Results stay the same for sensible inputs. `Days` with 1 gives now plus one day and a one-day repeat, before and after. An unmatched unit with interval 2 gives now plus two hours and a two-hour repeat both before and after. Integer counts convert to `TimeSpan` exactly, so adding the span matches the `AddX` result. For absurdly large counts, the exception type may differ: `TimeSpan` overflow versus `DateTime` out of range. `UpdateElreVanScheduler` catches any exception and returns false, so its callers see no change.

A test should pin that, for each unit and for an unmatched unit, `GetNextRunTime` lies within a small tolerance of `DateTime.Now` plus the expected span. The comments that referred to the now-removed duplicate also need rewording.

@@ -70,8 +70,8 @@
                 {
                     // The first run is one full interval from now, not immediate. For example,
                     // Minutes with 15 fires at now plus 15 minutes and then every 15 minutes.
-                    DateTime firstRunTime = GetNextRunTime(timeForamt, interval);
                     TimeSpan repeatInterval = GetTimeSpanFromInterval(timeForamt, interval);
+                    DateTime firstRunTime = DateTime.Now.Add(repeatInterval);
 
                     bool isScheduleJobExits = SchedulerHelper.IsScheduleJobExists(taskId);
                     CustomTrigger ct = new CustomTrigger(new DateTimeOffset(firstRunTime), null, repeatInterval, -1);
@@ -98,21 +98,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime GetNextRunTime(TimeFormat timeFormat, long interval)
         {
-            // Uses local DateTime.Now. An unmatched unit is treated as hours, so interval 2 gives
-            // now plus 2 hours.
-            return timeFormat.Equals(TimeFormat.Seconds) ? DateTime.Now.AddSeconds(interval) :
-                                timeFormat.Equals(TimeFormat.Minutes) ? DateTime.Now.AddMinutes(interval) :
-                                timeFormat.Equals(TimeFormat.Hours) ? DateTime.Now.AddHours(interval) :
-                                timeFormat.Equals(TimeFormat.Days) ? DateTime.Now.AddDays(interval) :
-                                DateTime.Now.AddHours(interval);
+            // Uses local DateTime.Now plus the span from GetTimeSpanFromInterval. An unmatched unit
+            // is treated as hours, so interval 2 gives now plus 2 hours.
+            return DateTime.Now.Add(GetTimeSpanFromInterval(timeFormat, interval));
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static TimeSpan GetTimeSpanFromInterval(TimeFormat unit, long interval)
         {
-            // The fallback to hours matches GetNextRunTime, so the first delay and the repeat span
-            // always use the same unit.
+            // The single mapping from unit and count to a span, shared by the first delay and the
+            // repeat interval. Units other than seconds, minutes, hours or days fall back to hours.
             return (unit.Equals(TimeFormat.Seconds)) ? TimeSpan.FromSeconds(interval) : (
                       unit.Equals(TimeFormat.Minutes) ? TimeSpan.FromMinutes(interval) : (
                       unit.Equals(TimeFormat.Hours) ? TimeSpan.FromHours(interval) : (unit.Equals(TimeFormat.Days) ? TimeSpan.FromDays(interval) : TimeSpan.FromHours(interval))));
